The smart tag popup reacts to clicks on its caption, but it looks the same whether or not the pointer is on that caption. Nothing tells the user that the text can be clicked.

Callers should be able to ask for a highlight through a `HighlightOnHover` option and choose its colour through `HoverColor`, which starts as a light system colour. While the pointer is over the clickable caption, the whole popup should show that colour, and it should return to normal when the pointer leaves or the popup is hidden. The option is off by default, so existing popups look as they do today.

The window is a borderless popup with one label in its padded client area, and click subscriptions go straight to that label. The label is therefore an active element, yet the window does nothing when the pointer reaches it. The label gets a transparent background, a dock style and a location, but no mouse handlers. A user who moves onto the caption gets no visual hint that a click there does something.

I want this to be an option and not a new fixed behaviour. The controller creates the window with `new SmartTagWindow(container)` and then assigns `Caption`, sometimes with a loading text and sometimes with the normal display text. A highlight during loading could suggest an action that is not ready, so the caller should decide. With `HighlightOnHover` false by default, that existing code compiles as before and its popup is painted with the same colours.

The first design question is which area counts as hovered. I could track the whole window, including the padding, but the comment on the click event says that handlers are attached to the label itself. A pointer in the padding would then light up the popup although a click there does not reach those handlers. I track only the label's `MouseEnter` and `MouseLeave`, so the highlight appears exactly where a click on the caption counts.

The painted area is a separate question. Colouring only the label would leave a rim of the normal colour in the padding, which would look odd on such a small popup. Because the label's `BackColor` is `Color.Transparent`, the window's own background shows through it. Painting the window's background is therefore enough to colour both the padding and the area behind the text.

The simplest alternative is to assign `BackColor` on enter and restore the saved value on leave. I prefer not to do that. Restoring turns a possibly inherited or theme-driven colour into an explicit one, and a caller who assigns `BackColor` while the pointer is inside would lose that value on leave. Instead I override `OnPaintBackground`, let the base class paint first, and then fill `e.ClipRectangle` with `_hoverColor` when the highlight applies. The window's real `BackColor` is never touched.

Using the clip rectangle instead of the full client rectangle also suits the transparent label. When a transparent child asks its parent to paint the background, the parent receives a `PaintEventArgs` whose clip covers the child's area in the parent's coordinates. The same fill therefore works for the window's own paint and for that request. Painting the base first also means that a semi-transparent `HoverColor` blends with the normal background.

Repainting needs some care. A plain `Invalidate()` on the window does not reliably repaint child controls, so the padding could change colour while the area behind the text stays stale. I call `Invalidate(true)`, which includes the label. I do this only when the visible result can change: on a pointer transition with the option on, on a toggle of the option while the pointer is over the caption, or on a colour change while the popup is highlighted.

I keep the pointer state separate from the option. `_pointerOverCaption` follows the label's events even while `HighlightOnHover` is false, and `IsHighlighted` combines the two. This matters when a caller switches the option on after loading finishes and the pointer is already resting on the caption. No new `MouseEnter` arrives in that case, so a flag recorded only while the option is on would leave the popup plain until the pointer left and came back.

Take a window with `HighlightOnHover` set to true, `HoverColor` set to `Color.LightYellow` and the caption "Rename". Today these options do not exist, and moving onto the label leaves the background as the base class paints it. With the new code, `LabelMouseEnter` changes `_pointerOverCaption` from false to true and invalidates the window with its label, and the next background paint fills the clip with light yellow. `LabelMouseLeave` sets the field back to false, and the following paint is the base background alone.

Now take the same caption with the option left alone. Entering the label sets `_pointerOverCaption` to true, but `_highlightOnHover` is false, so nothing is invalidated and `OnPaintBackground` returns right after the base call. If the caller then sets `HighlightOnHover` to true, the setter sees the pointer over the caption and requests a repaint, and the popup takes `SystemColors.GradientInactiveCaption` without any mouse movement. I choose that colour as the default because it is normally light enough for dark text to stay readable.

Hiding is the edge case I want to cover explicitly. A click on a popup like this probably often leads to it being hidden while the pointer is still on the label, and I do not want to depend on when the leave event arrives. `OnVisibleChanged` clears the pointer state when `Visible` is false, so a later show starts without the highlight. A leave event that arrives afterwards is harmless, because `SetPointerOverCaption` returns when the value is unchanged.

One thing still has to be checked in a running window. The base class is `LayoutWindow`, and if it or a skin paints the client area at a later stage than `OnPaintBackground`, the fill would be covered. The override is the ordinary Windows Forms hook for this, so I expect it to work, but a quick look under the active skin is worthwhile. No command handling or shortcut context is involved, and the brush lives in a `using` block, so `Dispose` needs nothing extra.

A test should pin down that a new window has `HighlightOnHover` false and that entering the label then leaves the rendered background unchanged. With the option on, it should check that the background takes `HoverColor` after enter and loses it after leave. It should also cover switching the option on while the pointer is already inside, changing the colour during a highlight, and hiding and reshowing the window without a leave event in between.

@@ -2,7 +2,8 @@
  * Shows a small borderless, auto-sized popup whose only content is an HTML-capable label filling
  * the padded client area. Caption text and click subscriptions go straight to that label. Command
  * registration, status checks and invocation are delegated to a CommandTargetHelper that the
- * window owns and disposes, and the shortcut context is fixed to the text editor's.
+ * window owns and disposes, and the shortcut context is fixed to the text editor's. On request the
+ * whole popup is highlighted while the pointer is over the label.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private System.ComponentModel.IContainer components;
         private LabelControl lbText;
         private readonly CommandTargetHelper _target = new CommandTargetHelper();
+        private System.Drawing.Color _hoverColor = System.Drawing.SystemColors.GradientInactiveCaption;
+        private bool _highlightOnHover;
+        // Tracked even while highlighting is off, so that turning it on takes effect at once.
+        private bool _pointerOverCaption;
 
         public SmartTagWindow(IIocContainer iocContainer) : base(iocContainer, null)
         {
@@ -31,6 +36,26 @@
             set { base.Font = lbText.Font = value; }
         }
 
+        /// <summary>
+        /// The label is transparent, so the colour painted here also shows behind the caption.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (!IsHighlighted) { return; }
+            using (var brush = new System.Drawing.SolidBrush(_hoverColor))
+            {
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A popup hidden under the pointer must not come back already highlighted.
+            if (!Visible) { SetPointerOverCaption(false); }
+            base.OnVisibleChanged(e);
+        }
+
         #region Methods
 
         public string Caption
@@ -40,6 +65,32 @@
         }
 
         /// <summary>
+        /// Whether the popup is painted in HoverColor while the pointer is over the caption.
+        /// Off by default.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return _highlightOnHover; }
+            set
+            {
+                if (_highlightOnHover == value) { return; }
+                _highlightOnHover = value;
+                if (_pointerOverCaption) { Invalidate(true); }
+            }
+        }
+
+        public System.Drawing.Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                if (_hoverColor == value) { return; }
+                _hoverColor = value;
+                if (IsHighlighted) { Invalidate(true); }
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached to the label itself, so the sender they receive is the label
         /// rather than the window.
         /// </summary>
@@ -76,6 +127,33 @@
         public CommandStatus InvokeCommand(ICommand command, object parameter)
         {
             return _target.InvokeCommand(command, parameter);
+        }
+
+        #endregion
+
+        #region Hover highlight
+
+        private bool IsHighlighted
+        {
+            get { return _highlightOnHover && _pointerOverCaption; }
+        }
+
+        private void LabelMouseEnter(object sender, EventArgs e)
+        {
+            SetPointerOverCaption(true);
+        }
+
+        private void LabelMouseLeave(object sender, EventArgs e)
+        {
+            SetPointerOverCaption(false);
+        }
+
+        private void SetPointerOverCaption(bool value)
+        {
+            if (_pointerOverCaption == value) { return; }
+            _pointerOverCaption = value;
+            // The label has to be repainted too, as the window shows through it.
+            if (_highlightOnHover) { Invalidate(true); }
         }
 
         #endregion
@@ -99,6 +177,8 @@
             // 
             lbText.BackColor = System.Drawing.Color.Transparent;
             lbText.Dock = DockStyle.Fill;
+            lbText.MouseEnter += LabelMouseEnter;
+            lbText.MouseLeave += LabelMouseLeave;
             lbText.Location = new System.Drawing.Point(0, 0);
             lbText.Name = "lbText";
             lbText.Size = new System.Drawing.Size(35, 13);
